The test authenticator can only produce ES256 passkeys from a P-256 key. A relying party also has to handle RS256, the other algorithm browsers ask for by default, and Windows Hello credentials commonly use it. Today the registration and sign-in paths for RSA public keys cannot be exercised at all.

Tests should be able to pick RS256 when they create an authenticator, and ES256 should stay the default. Registration should also fail, as it does in a browser, when the options do not offer the authenticator's algorithm. That way a test can pin down what the store offers.

The authenticator holds a single `ECDsa` field created on the P-256 curve. The COSE key is written inline in `Create` as a five-entry map with key type 2, algorithm -7, curve 1 and the X and Y coordinates. `Get` signs with `_key.SignData` in the DER sequence format. Every part of the ceremony assumes one algorithm, and the class summary calls it an ES256 passkey. That was fine while only the elliptic-curve path mattered. The store, however, receives RSA keys from real authenticators, and no test can build one.

The second gap sits in `Create`. It reads `user.id`, `rp.id` and the challenge from the options, and it never looks at `pubKeyCredParams`. A browser refuses to create a credential when the relying party lists no algorithm the authenticator supports. The test double answers anyway, so a regression that dropped -7 from the offered list would go unnoticed.

I want one authenticator per algorithm, chosen when the object is constructed. The class already takes `origin` as a primary constructor parameter with a default. A second optional parameter, `algorithm`, defaulting to -7, keeps every existing `new SoftwareAuthenticator()` and the object initialiser `new SoftwareAuthenticator { UserHandle = phone.UserHandle }` compiling and behaving exactly as before. I name the two COSE identifiers as public constants `Es256` and `Rs256`, so tests can write `new SoftwareAuthenticator(algorithm: SoftwareAuthenticator.Rs256)` instead of a bare -257. The default refers to the qualified constant, which is a valid constant expression. A read-only `Algorithm` property exposes the choice for assertions.

An alternative would be for `Create` to pick the algorithm from whatever `pubKeyCredParams` offers first. That would tie each test's key type to the server's preference order, and the test could no longer decide what it is exercising. It also cannot work with the current design, because the key is created with the instance and `CredentialId` is fixed per instance. A constructor choice matches that design: one key, one id and one algorithm per object.

The field becomes an `AsymmetricAlgorithm`, initialised by a switch on `algorithm`. It gives `ECDsa.Create(ECCurve.NamedCurves.nistP256)` for `Es256`, `RSA.Create(2048)` for `Rs256`, and throws for anything else. Throwing at construction is better than failing later inside `Create` with an odd cast. I throw `CryptographicException` because it lives in a namespace the class already imports, and an unsupported algorithm is a cryptographic refusal. The field is private, so changing its type affects nothing outside.

The COSE encoding moves out of `Create` into a private `CoseKey` helper that branches on the key type. The EC branch writes exactly the same five entries as today, in the same order, using `Es256` in place of the literal -7. The RSA branch writes a four-entry map: key type 3, algorithm -257, label -1 with the modulus and label -2 with the exponent. Both maps list their integer labels in canonical order (1, 3, -1, -2, -3), which `CborConformanceMode.Ctap2Canonical` requires. `Create` then appends `CoseKey()` to the authenticator data where it appended `cose.Encode()` before. The comment describing the attested-credential layout stays true.

Signing moves into a private `Sign` helper. For RSA it uses `SignData` with SHA-256 and `RSASignaturePadding.Pkcs1`, which is what RS256 means in WebAuthn. For ECDsa it keeps SHA-256 with `DSASignatureFormat.Rfc3279DerSequence`. `Get` still signs the authenticator data followed by the SHA-256 of the client data. The comment there loses its "as a DER sequence" clause, because that clause is no longer true for every instance.

For the algorithm check, `Create` looks at `pubKeyCredParams` before it touches `UserHandle`. A refused registration then leaves the handle unset, just as a failed browser call leaves nothing behind. If the array is present and non-empty, and no entry's `alg` equals the instance's algorithm, `Create` throws. I read each entry with `(int?)parameter?["alg"]`, so a null entry or one without `alg` simply fails to match instead of throwing. Two edge cases matter. An empty array means the browser's defaults, ES256 and RS256, and both of those are supported, so an empty list passes. A missing property also passes, which keeps the helper lenient towards option shapes it does not understand.

I use a plain `foreach` rather than LINQ so the change needs no new import. One risk still has to be checked: the store's options probably list -7 already, since real browsers would otherwise refuse today. If they did not, existing ceremonies through the default authenticator would start to throw.

Here is an example with the default instance. With options carrying `pubKeyCredParams` of `[{"type":"public-key","alg":-7}]`, `Create` produces the same attestation as now: a five-entry COSE map with 32-byte X and Y coordinates. `Get` produces a DER ECDSA signature, normally 70 to 72 bytes. Callers that rely on `phone.UserHandle`, on `CredentialId` appearing in the excluded list, or on replacing `response.signature` with a tampered value see no difference.

With `new SoftwareAuthenticator(algorithm: SoftwareAuthenticator.Rs256)`, the same options today are meaningless, because there is no way to make such an instance. After the change, `Create` throws `CryptographicException` naming algorithm -257, and `UserHandle` stays null. If the options list both -7 and -257, registration succeeds. The COSE map then holds key type 3, algorithm -257, a 256-byte modulus and the exponent, normally the three bytes 01 00 01. Each later `Get` returns a 256-byte PKCS #1 v1.5 signature, and the sign count still rises by one per call.

Tests should pin down several things. A full RS256 registration followed by a sign-in must succeed against the store. An RS256 assertion with a flipped signature byte must be rejected, just as the ES256 one is. An authenticator built with an unknown identifier must throw at construction. And the default ES256 path must still pass unchanged. I also update the file header and the class summary so they no longer promise ES256 alone, and so they mention the refusal in `Create`.

@@ -1,6 +1,8 @@
 /*
  * Builds WebAuthn registration and assertion answers by hand: clientDataJSON, authenticator data,
- * a COSE public key with a none attestation, and ES256 signatures from one P-256 key per instance.
+ * a COSE public key with a none attestation, and ES256 or RS256 signatures from one key per
+ * instance (P-256 or 2048-bit RSA, chosen at construction). Create refuses options whose
+ * pubKeyCredParams leave out that algorithm, as a browser would.
  * Create must run before Get, because Create records the user handle that Get returns. Get raises
  * the sign count on every call.
  */
@@ -15,12 +17,27 @@
 namespace Passkeys.Tests;
 
 /// <summary>
-/// A software passkey (ES256) for the tests: answers the options JSON that the store sends with the JSON
+/// A software passkey (ES256 by default, or RS256) for the tests: answers the options JSON that the store sends with the JSON
 /// that the browser's credential.toJSON() gives
 /// </summary>
-public sealed class SoftwareAuthenticator(string origin = "http://localhost")
+public sealed class SoftwareAuthenticator(string origin = "http://localhost", int algorithm = SoftwareAuthenticator.Es256)
 {
-    private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// COSE algorithm identifiers the authenticator can sign with
+    /// </summary>
+    public const int Es256 = -7, Rs256 = -257;
+
+    private readonly AsymmetricAlgorithm _key = algorithm switch
+    {
+        Es256 => ECDsa.Create(ECCurve.NamedCurves.nistP256),
+        Rs256 => RSA.Create(2048),
+        _ => throw new CryptographicException($"COSE algorithm {algorithm} is not supported")
+    };
+
+    /// <summary>
+    /// The COSE algorithm of the key, given to the constructor.
+    /// </summary>
+    public int Algorithm => algorithm;
 
     /// <summary>
     /// A random 16-byte id, fixed for the instance and sent as both id and rawId.
@@ -32,24 +49,27 @@
     public static string B64(byte[] bytes) => Base64Url.EncodeToString(bytes);
 
     /// <summary>
-    /// navigator.credentials.create(), ignoring the excluded credentials
+    /// navigator.credentials.create(), ignoring the excluded credentials; throws when
+    /// pubKeyCredParams offers algorithms but not the one of this key
     /// </summary>
     public string Create(string optionsJson)
     {
         var options = JsonNode.Parse(optionsJson);
+        // Like a browser, refuses a relying party that offers none of the key's algorithm. An
+        // empty list stands for the defaults, ES256 and RS256, which are both supported.
+        if (options["pubKeyCredParams"] is JsonArray { Count: > 0 } accepted)
+        {
+            var offered = false;
+            foreach (var parameter in accepted)
+                offered |= (int?)parameter?["alg"] == algorithm;
+            if (!offered)
+                throw new CryptographicException($"The relying party does not offer COSE algorithm {algorithm}");
+        }
         UserHandle = Base64Url.DecodeFromChars((string)options["user"]["id"]);
-        var point = _key.ExportParameters(false).Q;
-        var cose = new CborWriter(CborConformanceMode.Ctap2Canonical);
-        cose.WriteStartMap(5);
-        // Writes the COSE key map: key type EC2, algorithm ES256 and curve P-256, followed by the
-        // public key's X and Y coordinates.
-        cose.WriteInt32(1); cose.WriteInt32(2); cose.WriteInt32(3); cose.WriteInt32(-7); cose.WriteInt32(-1); cose.WriteInt32(1);
-        cose.WriteInt32(-2); cose.WriteByteString(point.X); cose.WriteInt32(-3); cose.WriteByteString(point.Y);
-        cose.WriteEndMap();
         // Authenticator data with the attested-credential flag set, followed by a zero AAGUID, the
         // id length as two big-endian bytes, the id and the key. The length encoding holds because
         // the id is shorter than 256 bytes.
-        byte[] authData = [.. AuthData((string)options["rp"]["id"], 0x40), .. new byte[16], 0, (byte)CredentialId.Length, .. CredentialId, .. cose.Encode()];
+        byte[] authData = [.. AuthData((string)options["rp"]["id"], 0x40), .. new byte[16], 0, (byte)CredentialId.Length, .. CredentialId, .. CoseKey()];
         var attestation = new CborWriter(CborConformanceMode.Ctap2Canonical);
         attestation.WriteStartMap(3);
         attestation.WriteTextString("fmt"); attestation.WriteTextString("none");
@@ -71,14 +91,48 @@
         SignCount++;
         var clientData = ClientData("webauthn.get", options);
         var authData = AuthData((string)options["rpId"], 0);
-        // Signs the authenticator data followed by the SHA-256 of the client data, as a DER
-        // sequence.
-        var signature = _key.SignData([.. authData, .. SHA256.HashData(clientData)], HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        // Signs the authenticator data followed by the SHA-256 of the client data.
+        var signature = Sign([.. authData, .. SHA256.HashData(clientData)]);
         return Credential(new JsonObject
         {
             ["clientDataJSON"] = B64(clientData), ["authenticatorData"] = B64(authData), ["signature"] = B64(signature), ["userHandle"] = B64(UserHandle)
         });
     }
+
+    /// <summary>
+    /// The public key as a COSE map: EC2 with curve P-256 and the X and Y coordinates for ES256,
+    /// or RSA with the modulus and exponent for RS256.
+    /// </summary>
+    private byte[] CoseKey()
+    {
+        var cose = new CborWriter(CborConformanceMode.Ctap2Canonical);
+        if (_key is RSA rsa)
+        {
+            var parameters = rsa.ExportParameters(false);
+            cose.WriteStartMap(4);
+            // Key type RSA and algorithm RS256, followed by the modulus n and the exponent e.
+            cose.WriteInt32(1); cose.WriteInt32(3); cose.WriteInt32(3); cose.WriteInt32(Rs256);
+            cose.WriteInt32(-1); cose.WriteByteString(parameters.Modulus); cose.WriteInt32(-2); cose.WriteByteString(parameters.Exponent);
+        }
+        else
+        {
+            var point = ((ECDsa)_key).ExportParameters(false).Q;
+            cose.WriteStartMap(5);
+            // Key type EC2, algorithm ES256 and curve P-256, followed by the public key's X and Y
+            // coordinates.
+            cose.WriteInt32(1); cose.WriteInt32(2); cose.WriteInt32(3); cose.WriteInt32(Es256); cose.WriteInt32(-1); cose.WriteInt32(1);
+            cose.WriteInt32(-2); cose.WriteByteString(point.X); cose.WriteInt32(-3); cose.WriteByteString(point.Y);
+        }
+        cose.WriteEndMap();
+        return cose.Encode();
+    }
+
+    /// <summary>
+    /// SHA-256 signatures: a DER sequence for ES256, PKCS #1 v1.5 as long as the modulus for RS256.
+    /// </summary>
+    private byte[] Sign(byte[] data) => _key is RSA rsa
+        ? rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+        : ((ECDsa)_key).SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
 
     private string Credential(JsonObject response) => new JsonObject
     {
